Value lists go wrong quietly. When a replacement is asked for an item the list does not hold, nothing happens and nobody is told. When a comparison reaches a position with no weight, the bare runtime exception names neither the list nor the position. When expansion drops a row, no record says which row or which item caused it.

Please make these three situations diagnosable through a trace source named ceo190K.PlannerValueList, silent unless someone enables it. Results, exception types and row order must stay as they are, because planner callers probably depend on them.

Three places in the list classes swallow or blur information that someone chasing a wrong plan needs. They differ in severity, but the gap is the same: the code knows exactly what happened at that moment and passes none of it on.

The first is tw. With a non-null oldItem it walks the list by reference and, on a hit, removes the old item and inserts the new one at the same index. If the walk ends without a hit, the method simply returns. Since the comparison is by reference, an item that is equal but a different instance also counts as a miss, which is an easy mistake for a caller to make and a hard one to notice afterwards.

The second is Fz. Once an item difference is non-zero, it is multiplied by weights[i], and by nullWeights[i] as well if either item reports Fc. Nothing there checks that the arrays reach position i. Take a list named c with three items, weights {3} and a first difference of 2 at position 1. Today the read of weights[1] throws IndexOutOfRangeException, and with a null array it is NullReferenceException. Neither says which list or which array was short. With the new check, an error event first says that list 'c' has no weight for position 1, with 1 entries for 3 items, and then the same exception follows.

I considered treating a missing weight as 1 in Fz, or throwing a more descriptive exception. The first would turn a loud failure into an ordering nobody asked for, and hide that the preparation step was skipped. The second changes the exception type, and some code further up probably handles or wraps what comes out now. Reporting just before the failing read gives the same information and leaves control flow alone.

The check has to sit exactly where each read happens. A null weight that is missing does no harm when neither item reports Fc, because the array is never touched, so reporting it at the top of Fz would raise errors for comparisons that succeed. For the same reason equal items produce no event: they never get as far as the weights.

The third place is the row loop in be. When an expanding item reports hz(), the candidate row is set to null and the loop moves on to the next index. If the dropped row is the last one, the caller gets null, just as it would when there are no rows left. Suppose rowCount is 3 and the second item rejects row index 1: today the loop silently goes on to index 2. Under the new lines it does the same, but a verbose event first gives row index 1, row count 3 and item 1. To name the item I need a counter that starts at zero for every candidate row and advances for every item, expanding or not, so that it matches the item's position in the list.

The severities follow from what each event means. A missing weight is an error because an exception comes next. A replacement that finds nothing is a warning, since the list is still usable but the caller's intention was lost. A dropped row is a normal part of expansion and may happen many times, so it is verbose, and I test the switch before building the arguments so that the loop does not allocate for events nobody listens to.

A TraceSource suits this better than plain Trace output. Its switch is off by default, so existing hosts see no new text, and an operator can turn on this one source by name and choose a level. The events get distinct ids, 1 to 3, so a listener can filter on them. TraceEvent is a conditional method, so the build has to define TRACE for anything to come out; that is usual for C# projects but still has to be checked here.

The comment in tw says the list is left unchanged when nothing matches. That remains true, but it should also mention the warning. The opening comment should name the source as well, since that is where a reader looks for how these lists behave. The messages carry only the list name, counts and positions. I leave out item values on purpose, because they may be user data and describing them would call into more code.

Tests should attach a listener with the switch at Verbose. They should pin one warning when tw is given an absent item, with the list unchanged, and none when the item is present. For Fz they should pin an error event followed by the same exception type as today, and no event when a short null weight array is never read. For be they should pin the row index and item position of a dropped row, and the same returned rows with the source on and off.

@@ -6,10 +6,13 @@
  * them, so Fq should run before Fz whenever the arrays are shorter than the list.
  * ExpandingValueList can also yield rows through be, which takes true to start and then false for
  * each further row, with currentRow as the shared cursor.
+ * The trace source "ceo190K.PlannerValueList" reports missing weights, replacements that find no
+ * item and rows dropped during expansion. It is silent unless its switch is turned on.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ceo190K
 {
@@ -235,7 +238,7 @@
 		{
 			// A null oldItem appends newItem. Otherwise the item is found by reference, not by
 			// Equals, and newItem is inserted at that same index. If nothing matches, the list is
-			// left unchanged.
+			// left unchanged and a warning is traced.
 			if (oldItem == null)
 			{
 				this.Add(newItem);
@@ -243,6 +246,7 @@
 			else
 			{
 				int num = 0;
+				bool found = false;
 				using (ICursor<IPlannerValue> itE = this.GetCursor())
 				{
 					while (itE.MoveNext())
@@ -250,12 +254,18 @@
 						IPlannerValue item = itE.Current;
 						if ((object)item == oldItem)
 						{
+							found = true;
 							this.Remove(oldItem);
 							this.Insert(num, newItem);
 							break;
 						}
 						num++;
 					}
+				}
+				if (!found)
+				{
+					// Without a match, num has counted every item in the list.
+					PlannerValueList.traceSource.TraceEvent(TraceEventType.Warning, 2, "List '{0}' is left unchanged: the item to replace is none of its {1} items.", this.name, num);
 				}
 			}
 		}
@@ -429,9 +439,12 @@
 						// position's weight, and again by the null weight if either item reports
 						// Fc. For example, an item difference of 2, weight 3 and null weight 5
 						// gives 30.
+						// A missing entry is traced first, because the read itself then throws.
+						this.TraceMissingWeight("weight", this.weights, i);
 						num *= this.weights[i];
 						if (y.Fc() || idr.Fc())
 						{
+							this.TraceMissingWeight("null weight", this.nullWeights, i);
 							num *= this.nullWeights[i];
 						}
 						return num;
@@ -580,6 +593,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Traces an error when the array has no entry for the given position, and does nothing
+		/// otherwise. It never throws, so the caller's own read still decides what happens.
+		/// </summary>
+		private void TraceMissingWeight(string kind, int[] values, int index)
+		{
+			if (values == null || index >= values.Length)
+			{
+				PlannerValueList.traceSource.TraceEvent(TraceEventType.Error, 1, "List '{0}' has no {1} for position {2}: {3} entries for {4} items.", this.name, kind, index, (values != null) ? values.Length : 0, this.Size());
+			}
+		}
+
+		/// <summary>
+		/// Traces a row left out of an expansion. Row and item positions both start at 0.
+		/// </summary>
+		protected void TraceDroppedRow(int rowIndex, int rowCount, int itemIndex)
+		{
+			// Dropped rows can be frequent, so the switch is tested before the arguments are built.
+			if (PlannerValueList.traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				PlannerValueList.traceSource.TraceEvent(TraceEventType.Verbose, 3, "List '{0}' drops row index {1} (row count {2}) because of item {3}.", this.name, rowIndex, rowCount, itemIndex);
+			}
+		}
+
+		/// <summary>
+		/// Event ids: 1 for a missing weight, 2 for a replacement without a match, 3 for a dropped
+		/// row.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ceo190K.PlannerValueList");
+
 		private IPlannerExpression owner;
 
 		private bool ignoreSize;
@@ -679,6 +722,7 @@
 			do
 			{
 				result = iny;
+				int itemIndex = 0;
 				if (flag)
 				{
 					result.Clear();
@@ -699,6 +743,7 @@
 							idr2 = ica.hw(this.currentRow);
 							if (ica.hz())
 							{
+								this.TraceDroppedRow(this.currentRow, this.rowCount, itemIndex);
 								result = null;
 								break;
 							}
@@ -707,6 +752,7 @@
 						{
 							result.FR(idr2);
 						}
+						itemIndex++;
 					}
 				}
 				this.currentRow++;
